The engagements report can show a PDF that does not match the current settings. If the dates, the selected IDs or the client and employee switches change while a report is still being prepared, the earlier preparation carries on. When it finishes last, its report replaces the newer one, or fills a view that should be empty because a required ID is missing. Users may then read figures for the wrong period or person. Only the report for the latest settings should ever appear; until it is ready, the view should stay empty rather than show an outdated result.

The view rebuilds its report whenever From, To, ClientID, EmployeeID or one of the two selection flags changes. Each change ends in _process.Trigger, and after a delay of 500 milliseconds the action runs BuildXReport. That delay gathers quick changes into one rebuild, but it knows nothing about a rebuild that has already started.

BuildXReport clears the view, checks the required IDs, then awaits QueryOneEx and afterwards GetPrincipal before it hands a URL to SetXReport. Nothing between those awaits and the final call asks whether the settings are still the ones the query was made from. Two builds can therefore be in flight together, and the one that finishes last decides what the user sees, whichever of them is newer.

Take a build A for From = 1 January whose preparation needs three seconds. One second in, the user sets From to 1 February. The trigger fires about half a second later, so build B starts at roughly 1.5 seconds, and suppose it needs one second. B shows the February report at 2.5 seconds, then A completes at three seconds and shows January over it. The settings say February, the PDF says January, and nothing further corrects it. A wide date range probably takes longer to prepare than a narrow one, so narrowing the range is the likely way to hit this.

The second case concerns the empty view. Suppose A is running and the user switches SelectClient on while ClientID is null. The next build clears the view and returns early, which is what the comment beside SetXReport(null) promises. A then finishes and puts its report back, so the view shows a report for a selection that is not complete.

There is also a smaller window. If A finishes after a setting has changed but before the 500 milliseconds have run out, the outdated report appears briefly and is cleared again when the next build starts. It corrects itself, but it loads a PDF nobody wants any more. So it is not enough to mark A as outdated when B starts; the change itself has to do that.

I want one number that identifies the newest request. RequestReport raises it and then triggers the delay, and both routes that lead to a rebuild, the observer on dates and IDs and the end of ApplyQuerySettings, go through it. BuildXReport raises the number once more as it starts and keeps the result in a local. After each await it compares that local with the field and returns quietly if they differ.

With the first example, say the field stands at 0 before A is requested. The request makes it 1 and A starts with 2. The change to February makes it 3 and B starts with 4. B compares 4 with 4 and shows its report; A later compares 2 with 4 and returns before SetXReport. In the SelectClient example the numbers run the same way: the build with the missing ID holds 4 and leaves the view empty, and A still holds 2 and cannot refill it.

Raising the number inside BuildXReport as well may look redundant, since a change has already done so. I keep it because the method is then safe on its own terms: if it is ever started twice without a setting changing in between, the later start still wins. It costs nothing, because a build only needs its own number to be the highest at the time it finishes. The number must be taken before the ID checks, otherwise the early returns would depend on the caller having raised it.

Cancelling the earlier query would be the obvious alternative, and it could save the server some work. The call here passes only the query, and whether the engine accepts a cancellation token still has to be checked. Even with cancellation, a result can arrive just before the cancel does, so the comparison would be needed anyway. Queuing builds one after another would also give the right final report, but the user would wait for a preparation that is already useless.

Comparing the settings before and after the awaits is another option, and a weaker one. It would mean copying six values and keeping that list in step with the names given to the observers. A setting changed and then changed back would also count as unchanged, although a new build is already on its way. A counter follows the requests themselves, which is what matters here.

A plain int is enough. The awaits do not opt out of the captured context, and the delay is a DispatcherDelay, so the builds and the property changes probably all run on the dispatcher thread. Awaiting GetPrincipal into its own local, instead of inside the interpolated string, gives me a place for the second check, and the URL keeps the same parts in the same order. The constructor keeps its parameters, so the Autofac registration and the navigation filler's Func of this view model are unaffected.

Some behaviour I leave alone on purpose. A finished report stays on screen after a change until the next build clears it, as it does now. An outdated query that fails still throws out of BuildXReport into the busy status, because swallowing it could hide a real server problem. One visible consequence is that steady changes keep the view empty until they settle, where today an intermediate report might flash up; that is the behaviour I want.

A test should hold the first prepare query open, change From, let the second query finish, and only then release the first, asserting that the last report set carries the second PdfId. A second test should switch SelectClient on without a ClientID while a query is pending and assert that the view stays empty once that query completes. A third should release the query after a change but before the delay has elapsed and expect no report from it. It is also worth holding GetPrincipal open in one case, so that the check after the second await is covered as well.

@@ -2,8 +2,9 @@
  * Builds a PDF engagements report from QuerySettings and shows it through the base report view by
  * URL. Changes to SelectClient or SelectEmployee run ApplyQuerySettings, which adds or removes
  * subscriptions to the current client and employee. Changes to the dates or IDs call
- * _process.Trigger. Subscribed selections write their Uid into QuerySettings, which then triggers
- * a rebuild, and the subscriptions are dropped when the view is closed.
+ * RequestReport. Subscribed selections write their Uid into QuerySettings, which then triggers
+ * a rebuild, and the subscriptions are dropped when the view is closed. Builds can overlap, so
+ * each one carries a request number and only the newest may show its report.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         /// only when present.
         /// </summary>
         private readonly List<string> _subscriptionKeys;
+        /// <summary>
+        /// Number of the newest report request. A build keeps the number it started with and may
+        /// show its report only while that number is still the newest.
+        /// </summary>
+        private int _requestNumber;
 
         public EngagementsQueryViewModel(IXReportCommandProvider xReportCommandProvider, IWebBrowserProxy webBrowserProxy, ICurrentEntityMediator currentMediator, ICmdQryEngine cmdQryEngine, IAuthenticationContext authenticationContext)
             : base(webBrowserProxy, xReportCommandProvider)
@@ -40,12 +46,12 @@
             QuerySettings = new EngagementsQuerySettings();
             _currentMediator = currentMediator;
             _cmdQryEngine = cmdQryEngine;
-            // Every rebuild goes through _process.Trigger, whose action wraps BuildXReport in a
-            // busy status named process.
+            // Every settings change goes through RequestReport, which triggers _process. Its
+            // action wraps BuildXReport in a busy status named process.
             _process = new DispatcherDelay(() => StatusWatch.SetBusy(BuildXReport(), "process"), 500.0);
             _authenticationContext = authenticationContext;
             AddDependent(new NotifyPropertyChangedObserver(ApplyQuerySettings, QuerySettings, "SelectClient", "SelectEmployee"));
-            AddDependent(new NotifyPropertyChangedObserver(_process.Trigger, QuerySettings, "From", "To", "ClientID", "EmployeeID"));
+            AddDependent(new NotifyPropertyChangedObserver(RequestReport, QuerySettings, "From", "To", "ClientID", "EmployeeID"));
         }
 
         public EngagementsQuerySettings QuerySettings { get; }
@@ -78,7 +84,7 @@
 
             // Runs even when no subscription changed, so toggling either flag always requests a
             // new report.
-            _process.Trigger();
+            RequestReport();
         }
         private void SetCurrentClient(object id)
         {
@@ -93,12 +99,36 @@
             QuerySettings.EmployeeID = uid;
         }
 
+        /// <summary>
+        /// Schedules a rebuild for the changed settings. Builds that are still running become
+        /// outdated at once, not only when the delayed rebuild starts, so none of them can show
+        /// its report during the delay.
+        /// </summary>
+        private void RequestReport()
+        {
+            _requestNumber++;
+            _process.Trigger();
+        }
+
+        /// <summary>
+        /// Tells whether no newer request or build has come up since the given number was taken.
+        /// </summary>
+        private bool IsNewestRequest(int requestNumber)
+        {
+            return requestNumber == _requestNumber;
+        }
+
         private async Task BuildXReport()
         {
+            // Taken before the ID checks, so a build that ends early also outdates the builds
+            // started before it.
+            var requestNumber = ++_requestNumber;
+
             using (StatusWatch.SetBusy("build"))
             {
                 // Clears the shown report first, so a missing required ID or a failing query
-                // leaves the view empty instead of showing the previous report.
+                // leaves the view empty instead of showing the previous report. An older build
+                // that finishes later does not fill the view again.
                 SetXReport(null);
                 if (QuerySettings.SelectEmployee && (QuerySettings.EmployeeID == null)) return;
                 if (QuerySettings.SelectClient && (QuerySettings.ClientID == null)) return;
@@ -107,11 +137,17 @@
                     EngagementsPdfQuery = QuerySettings.Query
                 };
 
+                // The settings can change during each await, so the request number is checked
+                // after both of them and an outdated build ends without touching the view.
                 var queryResult = await _cmdQryEngine.QueryOneEx(query);
+                if (!IsNewestRequest(requestNumber)) return;
+
+                var principal = await _authenticationContext.GetPrincipal();
+                if (!IsNewestRequest(requestNumber)) return;
 
                 // The report is loaded by URL: the principal's Endpoint, then /api2/pdfreports/,
                 // then the PdfId returned by the prepare query.
-                var url = $"{(await _authenticationContext.GetPrincipal()).Endpoint}/api2/pdfreports/{queryResult.PdfId}";
+                var url = $"{principal.Endpoint}/api2/pdfreports/{queryResult.PdfId}";
 
                 SetXReport(new XReportUri(new Uri(url)));
             }
